When the window closes it remembers which document was active, and the next start is meant to reactivate that same document. Today this is recorded as a position in the current list of MDI children. That list shrinks when the user closes Today, Diary or Portfolio, so the saved number can point at the wrong document after restart. The same happens when a saved chart fails to reopen. The wrong document comes to the front, or nothing is activated and an exception is traced. The document that was active at close should reliably be the one reactivated at startup.

At shutdown, TradeStudio_Closing sets _state.ActiveIndex to Array.IndexOf(MdiChildren, ActiveMdiChild). At startup, TradeStudio_Load reads it back with MdiChildren[_state.ActiveIndex]. The comment in the load handler states the assumption: MdiChildren follows creation order, with the three fixed documents first and then the restored charts. So the number is only correct if the set of children at close has the same shape as the set the constructor rebuilds.

That assumption breaks in ordinary use. The constructor always recreates Today, Diary and Portfolio, and nothing in this window stops the user from closing any of them. If one has been closed, every later child in MdiChildren at shutdown sits one place lower than it will after the next start. Take a session with Today, Diary, Portfolio, chart A and chart B, where the user closes Diary and leaves B active. At close MdiChildren is Today, Portfolio, A, B, so 3 is stored. After restart MdiChildren is Today, Diary, Portfolio, A, B, and index 3 is A. The wrong chart comes to the front without any error.

The second break is on the restore side. The constructor calls InitializeNewDoc(docState) for each saved state. That method returns null on failure, but the state stays in DocStates. Suppose chart A cannot be rebuilt and B had been active at index 4. MdiChildren then holds Today, Diary, Portfolio and B, so index 4 is past the end. That throws, it gets traced, and nothing is activated, even though B opened fine. When no child was active at close, -1 is stored, and the indexer also throws and traces on every start. That is noise rather than harm, but it comes from the same fragile scheme.

The fix is to store a position in an order that does not depend on which windows happen to be open at shutdown. The order I want is the one the constructor rebuilds from. Today, Diary and Portfolio always come back as 0, 1 and 2. Each chart comes back from _state.DocStates in list order, so a chart is 3 plus the position of its state in DocStates. DocStates is exactly what gets serialized, and DeleteDoc keeps it in step with closed charts, so this position means the same thing on both sides of the restart.

On the saving side I need a mapping from form to number. The three fixed documents are recognised by identity against todaydoc, diarydoc and portfoliodoc. A TradeDoc is located by walking DocStates and comparing each entry with its DocState. DeleteDoc already relies on that property to remove the state, so it probably returns the same object that InitializeNewDoc assigned. A null ActiveMdiChild, or a form that is none of these, gives -1, the same value the current code stores for no active child.

On the loading side I need the reverse. Numbers 0 to 2 return the fixed documents. Any other negative number returns nothing. For 3 and above I walk DocStates to the matching entry and then search _arrActiveDocs for the TradeDoc whose DocState is that entry. A chart that failed to build is never found this way. Either it never reached _arrActiveDocs, or it failed before its DocState was assigned. In that case the lookup returns nothing instead of shifting onto a neighbour. When the lookup gives nothing, the load handler skips activation instead of throwing, so -1 and out-of-range values no longer produce a trace.

I considered indexing into _arrActiveDocs directly, since it is built in the same order. It is not a good match. Closing a fixed document never removes it from that list. A chart whose Show throws stays in it even though InitializeNewDoc reports failure. And a state whose chart failed at construction has no entry there at all. Matching through DocState avoids all three problems. I also considered saving a caption or a chart code, but that would change what state.bin holds, and the saved format has to stay as it is. ActiveIndex remains a plain int. In the common case, where no fixed document was closed and every chart reopened, the old and new numbering agree, so existing state files still restore the same document.

The fixed-document count appears in both directions, so I name it once as a constant instead of repeating 3. The walk over DocStates uses only foreach, the same way the constructor already enumerates it. That keeps me from relying on any indexer or IndexOf on that collection that this file does not already use.

Worked through the new scheme, the first example goes like this. B's state is second in DocStates, so GetDocIndex gives 3 plus 1, which is 4. After restart, position 4 maps back to B's state, and B is found in _arrActiveDocs and activated, whether or not Diary had been closed. In the second example the stored 4 again maps to B's state. B is found even though A failed to open, whereas the current code throws on MdiChildren[4].

Some behaviour stays the same. The activated form still gets MdiParent set, Show and Activate, the handler still traces any other exception, and a missing document still means no document is activated. The comments above the save and the load currently describe positions in MdiChildren, and both become false, so I rewrite them. I also add a sentence to the header comment, because it describes what the window restores and should now say that the active document is restored too.

A test should close Diary, activate the last chart, close the window and reopen it, then check that this chart is active. A second case should make one saved chart fail to rebuild and check that the later active chart is still activated. A third should close the window with no active child and check that startup activates nothing and traces nothing. A round trip with nothing closed should keep the same stored number as before.

@@ -5,7 +5,9 @@
  * TradeDoc for each saved TradeDocState. _arrActiveDocs lists open child forms, and
  * _state.DocStates lists the chart states that are written back when the window closes. Closing a
  * TradeDoc removes it from both lists. After a successful login, the service's portfolio data is
- * merged into the shared dataset.
+ * merged into the shared dataset. The active document is saved by its place among the fixed
+ * documents and the saved chart states, so the same one is reactivated even when a fixed document
+ * was closed or a saved chart fails to reopen.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,11 @@
         Portfolio portfoliodoc = null;
 
         /// <summary>
+        /// Today, Diary and Portfolio take the first positions of a saved ActiveIndex; charts follow.
+        /// </summary>
+        const int FixedDocCount = 3;
+
+        /// <summary>
         /// Holds each child form created here, the three fixed documents included. It is searched
         /// when a ticker is clicked and passed to the diary as its list of open documents.
         /// </summary>
@@ -275,6 +282,88 @@
                 TraceFormatter.TraceUnhandled(e);
             }
         }
+        /// <summary>
+        /// Position of a document in the order the constructor opens them: Today, Diary and
+        /// Portfolio at 0, 1 and 2, then each chart at FixedDocCount plus the position of its
+        /// state in _state.DocStates. Returns -1 for null or for any other form.
+        /// </summary>
+        int GetDocIndex(Form form)
+        {
+            if (form == null)
+            {
+                return -1;
+            }
+            if (form == todaydoc)
+            {
+                return 0;
+            }
+            if (form == diarydoc)
+            {
+                return 1;
+            }
+            if (form == portfoliodoc)
+            {
+                return 2;
+            }
+            TradeDoc tradedoc = form as TradeDoc;
+            if (tradedoc == null)
+            {
+                return -1;
+            }
+            int position = FixedDocCount;
+            foreach (TradeDocState docState in _state.DocStates)
+            {
+                if (docState == tradedoc.DocState)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverse of GetDocIndex. Returns null when the index is negative, past the saved states,
+        /// or names a chart whose document could not be opened.
+        /// </summary>
+        Form GetDocAtIndex(int index)
+        {
+            if (index == 0)
+            {
+                return todaydoc;
+            }
+            if (index == 1)
+            {
+                return diarydoc;
+            }
+            if (index == 2)
+            {
+                return portfoliodoc;
+            }
+            if (index < FixedDocCount)
+            {
+                return null;
+            }
+            int position = FixedDocCount;
+            foreach (TradeDocState docState in _state.DocStates)
+            {
+                if (position == index)
+                {
+                    foreach (Form form in _arrActiveDocs)
+                    {
+                        TradeDoc tradedoc = form as TradeDoc;
+                        if (tradedoc != null && tradedoc.DocState == docState)
+                        {
+                            return tradedoc;
+                        }
+                    }
+                    return null;
+                }
+                position++;
+            }
+            return null;
+        }
+
     /// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -525,9 +614,10 @@
             try
             {
                 _state.FormState = new FormState(this);
-                // Stores the active child's position in MdiChildren, or -1 when no child is
-                // active. TradeStudio_Load uses it to reactivate the same document.
-                _state.ActiveIndex = Array.IndexOf(MdiChildren, ActiveMdiChild);
+                // Stores the active child's position among Today, Diary, Portfolio and the charts
+                // in DocStates order, or -1 when no child is active. TradeStudio_Load maps it back
+                // to the same document regardless of which windows were closed.
+                _state.ActiveIndex = GetDocIndex(ActiveMdiChild);
                 _state.TodayState = todaydoc.TodayState;
 
                 // If saving fails, the error is only traced and the window still closes.
@@ -579,13 +669,17 @@
         {
             try
             {
-                // MdiChildren follows creation order: the three fixed documents, then the restored
-                // charts. An index of -1 or one past the end throws, which is traced, and no
-                // document is activated.
-                Form activedoc = MdiChildren[_state.ActiveIndex];
-                activedoc.MdiParent = this;
-                activedoc.Show();
-                activedoc.Activate();
+                // ActiveIndex counts the three fixed documents first, then the charts in DocStates
+                // order, which is the order the constructor opened them in. An index of -1, one
+                // past the saved states, or one naming a chart that failed to reopen leaves no
+                // document activated.
+                Form activedoc = GetDocAtIndex(_state.ActiveIndex);
+                if (activedoc != null)
+                {
+                    activedoc.MdiParent = this;
+                    activedoc.Show();
+                    activedoc.Activate();
+                }
             }
             catch (Exception ex)
             {
